The error handling in the add-in's central run helpers is written out more than once. ExecSafe and ExecIfPossibleSafeNoMessages each carry their own try/catch that traces the failure, and the choice between reporting a failure to the user and only tracing it is made inline in the main-thread path, apart from the async pair. Any change to how failures are traced or routed has to be made in several places that can drift apart. The helpers should share one way of running and tracing an action. Their behaviour toward callers must not change.

AddIn offers several entry points for running code: ExecSafe, its generic form, ExecAsync, ExecSafeAsync, ExecSafeInMainThread, ExecSafeAsyncInMainThread and ExecIfPossibleSafeNoMessages. Underneath there are only two behaviours. In the reporting one, a failure is traced as "Unexpected error" and a bug report form is then posted to the main thread. In the quiet one, the failure is only traced as "Error". Both behaviours are built from their own try/catch around action(), and the two blocks are identical except for the message and whatever follows the trace.

The choice between the two behaviours is also spelled out more than once. ExecSafeInMainThread contains an if/else on showMessages inside the lambda it hands to MainThread.Send. ExecAsync and ExecSafeAsync make the same choice implicitly, each by naming a different method inside Task.Run. If someone later changes what "quiet" means, for example the trace text or an extra step, they have to find every one of these spots.

I want one private routine that runs an action, traces a failure under a given message, and returns the caught exception, or null when nothing was thrown. ExecSafe then reduces to calling it with "Unexpected error" and posting the bug report form only when an exception comes back. ExecIfPossibleSafeNoMessages becomes a single call with "Error". A second small private routine, taking the action and a showMessages flag, picks between ExecSafe and ExecIfPossibleSafeNoMessages. ExecSafeInMainThread passes its own flag to it, and the async pair pass false and true.

I also considered passing an error callback into the shared routine instead of returning the exception. That would push the MainThread.Post call into a lambda handed over from ExecSafe, which reads worse than a plain null check. Returning the exception keeps the report step visible in ExecSafe. Posting after the catch instead of inside it changes nothing, because the posted lambda captures the variable ex, which is never reassigned, and runs later on the main thread. The exception from the catch is never null, since a throw of null surfaces as a NullReferenceException, so the null check means exactly "the action failed".

Callers must see no difference. The generic ExecSafe<T> still goes through ExecSafe, so it keeps returning default(T) on failure. ExecSafeAsyncInMainThread still posts ExecSafe. The outer ExecIfPossibleSafeNoMessages wrapper around MainThread.Send stays, so a failure of Send itself is still only traced. The trace texts "Unexpected error" and "Error" remain as they are. ExecIfPossibleSafeNoMessages must keep working before Start, and it does, because the shared routine touches neither MainThread nor AppWrapper. The class summary about ExecSafe reporting and the NoMessages form only tracing remains accurate, so it needs no change.

Two examples with concrete values. Suppose an action throws InvalidOperationException and goes through ExecSafe. Today the catch traces "Unexpected error" with that exception and posts ShowForm(ex). With the new code the shared routine traces "Unexpected error" with the same exception and returns it, and ExecSafe posts ShowForm with that same exception. If the action succeeds, neither version traces or posts anything. Now suppose ExecSafeInMainThread is called with showMessages false and an action that throws. Today the else branch calls ExecIfPossibleSafeNoMessages, which traces "Error". With the new code the selector takes the false branch to the same method, which traces "Error" through the shared routine, and no form is shown.

A test should pin down three things. First, ExecSafe traces exactly once with "Unexpected error" and queues one post for a throwing action, and neither for a succeeding one. Second, ExecIfPossibleSafeNoMessages traces "Error" and never posts. Third, ExecSafeInMainThread honours showMessages in both directions. A test for ExecSafe<T> returning default on failure guards the generic path.

The work touches four places: the ExecSafe body, the async pair, the ExecSafeInMainThread lambda, and the ExecIfPossibleSafeNoMessages body. The two private routines go at the end of the class. No public signature changes, so every existing call site compiles and behaves as it does now.

@@ -56,15 +56,9 @@
 
 		public static void ExecSafe(Action action)
 		{
-			try
-			{
-				action();
-			}
-			catch (Exception ex)
-			{
-				DebugOrTrace.Error("Unexpected error", ex);
+			var ex = TryExec(action, "Unexpected error");
+			if (ex != null)
 				MainThread.Post(_ => ExecIfPossibleSafeNoMessages(() => BugReports.Instance.ShowForm(ex)), null);
-			}
 		}
 
 		public static T ExecSafe<T>(Func<T> func)
@@ -76,12 +70,12 @@
 
 		public static void ExecAsync(Action action)
 		{
-			Task.Run(() => ExecIfPossibleSafeNoMessages(action));
+			Task.Run(() => Exec(action, false));
 		}
 
 		public static void ExecSafeAsync(Action action)
 		{
-			Task.Run(() => ExecSafe(action));
+			Task.Run(() => Exec(action, true));
 		}
 
 		/// <summary>
@@ -89,13 +83,7 @@
 		/// </summary>
 		public static void ExecSafeInMainThread(Action action, bool showMessages = true)
 		{
-			ExecIfPossibleSafeNoMessages(() => MainThread.Send(_ =>
-			{
-				if (showMessages)
-					ExecSafe(action);
-				else
-					ExecIfPossibleSafeNoMessages(action);
-			}, null));
+			ExecIfPossibleSafeNoMessages(() => MainThread.Send(_ => Exec(action, showMessages), null));
 		}
 
 		/// <summary>
@@ -111,13 +99,34 @@
 		/// </summary>
 		public static void ExecIfPossibleSafeNoMessages(Action action)
 		{
+			TryExec(action, "Error");
+		}
+
+		/// <summary>
+		/// Runs the action the way ExecSafe does when showMessages is set, otherwise the way ExecIfPossibleSafeNoMessages does.
+		/// </summary>
+		private static void Exec(Action action, bool showMessages)
+		{
+			if (showMessages)
+				ExecSafe(action);
+			else
+				ExecIfPossibleSafeNoMessages(action);
+		}
+
+		/// <summary>
+		/// Runs the action and traces a failure under the given message; returns the failure or null.
+		/// </summary>
+		private static Exception TryExec(Action action, string errorMessage)
+		{
 			try
 			{
 				action();
+				return null;
 			}
 			catch (Exception ex)
 			{
-				DebugOrTrace.Error("Error", ex);
+				DebugOrTrace.Error(errorMessage, ex);
+				return ex;
 			}
 		}
 	}
